When an order position is already in the store without any BDE dispatch entries and a later refresh loads it with some, no work steps are created for them, and an empty stored log is even written back over the refreshed position. Such a dispatch should be picked up during the running session, with its work steps created once. Positions that already hold dispatch entries must keep their own log.

A position that is already in the store goes through the branch that saves BdeVersandLogListe, calls ubRefresh with the loaded position and then puts the saved reference back if it is not null. An empty list is not null, so it goes back as well, and whatever the loaded position carried is lost. If the saved reference is null, the position keeps what ubRefresh leaves, but nothing in that branch builds work steps. Only the branch for new positions calls CreateBdeVersandArbeitsplan, so a dispatch that appears after the first load never reaches ArbeitsgangList.

I decide before ubRefresh whether there is something to take over: the stored log is null or has no entries, and the loaded one has at least one. The check has to come first because ubRefresh may alter the stored position's log, and I have not confirmed what it does with it. When the condition holds, I assign the loaded log explicitly and add the work steps built from the stored position. I pass the stored object rather than the loaded one because it is the one that stays in the store, and the steps probably refer to the position they are built from.

I considered merging the two logs entry by entry, or building steps on every refresh. Merging needs an identity for a log entry, and these lines give me none. Building every time would add the same steps again and again. Limiting the takeover to an empty stored log keeps the existing rule that a filled stored log wins, and it limits itself: once taken over, the log has entries, so the next refresh goes through the write-back path. The assignment and the AddRange sit under the same lock on AufpoList that the branch for new positions uses for its additions to ArbeitsgangList.

Take a stored position with an empty log and a loaded one with two entries. Today the empty list is written back and no steps are added; afterwards the position holds the two entries and the steps built from them are added in that pass. On the next load with the same two entries, the stored log is kept and nothing is added. With one stored entry and two loaded ones, the result is the same as today: the stored log stays and no steps are built. If the loaded log is null or empty, the old behaviour also applies, including leaving a null stored log to ubRefresh.

A test should pin down the takeover for both a null and an empty stored log, that a second refresh adds no further steps, and that a filled stored log survives unchanged. It still has to be checked that no other code adds steps for a position while leaving its log empty, since those could then appear twice. The signature stays as it is, so RefreshManager's call with its ref list is unaffected. The comments saying that only newly added positions get work steps would become false, so they need to change too.

@@ -3,9 +3,10 @@
  * handler when MajestyDotNetAktiv is set and from the VFP handler otherwise. CheckSachkontoEvent
  * is handled only on the VFP path and only during the load call, and its handler writes into the
  * caller's list through a static field. Existing positions, matched by order number and position
- * number, are refreshed in place and keep their BDE dispatch log. New positions are added together
- * with the work steps built from their log. Every processed article number is collected for the
- * later Sachkonto and delivery date check.
+ * number, are refreshed in place and keep their BDE dispatch log. If that log is still empty and
+ * the loaded position brings entries, the loaded log is taken over and its work steps are built.
+ * New positions are added together with the work steps built from their log. Every processed
+ * article number is collected for the later Sachkonto and delivery date check.
  */
 using log4net;
 using System.Collections.Generic;
@@ -72,18 +73,36 @@
                 {
                     // Erst wird auf der ursprünglichen BDE BDE-Versand zwischengespeichert
                     var memBdeVersandLog = vorhandenerAufpo.BdeVersandLogListe;
+                    var neuerBdeVersandLog = newAufpo.BdeVersandLogListe;
+
+                    // Decided before ubRefresh, which may touch the stored log: the dispatch is
+                    // taken over only if the stored position has no entries yet and the loaded
+                    // one has some.
+                    var bdeVersandUebernehmen =
+                        (memBdeVersandLog == null || !memBdeVersandLog.Any()) &&
+                        neuerBdeVersandLog != null && neuerBdeVersandLog.Any();
 
                     // "A1" marks in the progress log that an existing position is refreshed; "A2"
                     // below marks that a new one is added.
                     LoggingManager.ProgressLoggingRefresh("A1");
 
-                    // ubRefresh receives the freshly loaded position. The saved log reference is
-                    // reassigned afterwards only if it was non-null, so a stored position that had
-                    // no log keeps whatever the refresh leaves.
+                    // ubRefresh receives the freshly loaded position. Without a takeover the saved
+                    // log reference is reassigned afterwards only if it was non-null, so a stored
+                    // position that had no log then keeps whatever the refresh leaves.
                     vorhandenerAufpo.ubRefresh(newAufpo);
 
+                    if (bdeVersandUebernehmen)
+                    {
+                        // From now on the stored log has entries, so the next refresh does not
+                        // build these work steps again.
+                        lock (DataStoreManager.AufpoList)
+                        {
+                            vorhandenerAufpo.BdeVersandLogListe = neuerBdeVersandLog;
+                            DataStoreManager.ArbeitsgangList.AddRange(DataStoreManager.CreateBdeVersandArbeitsplan(vorhandenerAufpo));
+                        }
+                    }
                     // Dann wird auf der neuen BDE die Info übertragen
-                    if (memBdeVersandLog != null)
+                    else if (memBdeVersandLog != null)
                     {
                         // The saved log is written back onto the refreshed existing entry.
                         vorhandenerAufpo.BdeVersandLogListe = memBdeVersandLog;
@@ -102,9 +121,9 @@
                         // wenn von BDE Daten vorhanden sind. Einlesen der von der BDE initiierten BDE-Versand Arbeitsgänge
                         if (newAufpo.BdeVersandLogListe.Any())
                         {
-                            // Work steps are built only for positions added here; existing
-                            // positions never reach this line, so a refresh does not add their
-                            // steps a second time.
+                            // Existing positions never reach this line. Their work steps are built
+                            // above, and only when their first dispatch entries are taken over, so
+                            // a refresh does not add steps a second time.
                             DataStoreManager.ArbeitsgangList.AddRange(DataStoreManager.CreateBdeVersandArbeitsplan(newAufpo));
                         }
                     }
